The coin and score counters on the HUD jump straight to their new value. When a monster dies and a large score lands at once, or coins arrive in bursts, the player sees only the end number and never the gain itself. The two counters should visibly count up to the new value over a short, tunable time, and several gains in a row should keep the roll going. The underlying values that the rest of the game reads must stay exact at all times. Resets to a lower value should still show at once.

Today the Coin and Score setters store the value and push it straight into the label in the same call. Coin goes through SetLabel as a plain integer, and Score is formatted with "#,###", which also means a zero score shows as an empty label. The only feedback a player gets for a gain is that the number is different on the next frame. Monster kills add their whole score in one step through GUIManager.GetInstance().Score += data.Score, and the stone logic adds coins with guiManager.Coin += removeStoneCount. Those can be big steps, so a rolling display is the natural fit for this HUD.

The constraint that shapes everything is that the stored value and the shown value must split apart. StoneManager reads guiManager.Score to build its result string, and the callers that add do read-modify-write through the getters. So coin and score keep being the truth, returned by the getters unchanged. Next to them I keep a shown value per counter, and only the label follows that one.

The obvious place to advance the shown value would be Update, since it already ticks the timers. But Update only runs while the component is enabled. Awake disables it, Pause disables it, and time-over disables it. Score that arrives after the timer hits zero, such as the final monster dying from FinalAttack, would then never finish rolling. A coroutine does not have that problem. Coroutines keep running when a MonoBehaviour is merely disabled, and can be started on a disabled one as long as the object is active. So each counter gets its own coroutine, RollCoin and RollScore, and an isCoinRolling or isScoreRolling flag makes sure only one of each runs.

For the pace, an easing step that closes a fixed fraction of the gap each frame looks smooth but gets slow on big gaps. I prefer a speed per second. Whenever the setter raises the target, it computes the speed as the remaining gap divided by rollDuration, so whatever is outstanding lands in about that many seconds. A second gain during a roll just recomputes the speed from where the label stands now. Bursts of coins therefore speed the roll up instead of queueing behind it. rollDuration is a public field so it can be tuned in the inspector. A value of zero or less turns the roll off and the labels behave as they do today.

The shown values are floats so that fractional per-frame steps accumulate. The label shows the truncated integer, and when the loop ends it writes the exact stored value. Any float rounding on very large scores therefore only touches in-between frames, never the final number.

Lowering a value is a different case. A lower value is almost certainly a reset to a new game, not something to count down through, so the setter snaps. It sets the shown value to the new one and writes the label at once. It does the same when rollDuration is not positive, and when the game object is not active in the hierarchy, because StartCoroutine would fail there. If a roll is running when a snap happens, its loop condition, shown below stored, is false on its next step. It then writes the same final label and clears its flag, so there is no second coroutine and no stale label.

Setting the same value again, for example Score = 0 at a fresh start, goes down the rolling branch with a speed of zero. The coroutine starts, finds nothing to do, writes the label and ends. That keeps today's behaviour of rewriting the label on every set, including the empty label for zero score, which the existing comment documents. I move that comment into a small ShowScoreLabel helper, so the "#,###" format is written in one place and used by both the snap and the roll.

One trap is the object going inactive mid-roll. That stops the coroutine, but the rolling flag would stay true, and no later gain could ever start a roll again. So OnDisable checks gameObject.activeInHierarchy. When the object itself is going inactive, which I expect reads false at that point, it calls FinishCounterRolls. That clears both flags, sets the shown values to the stored ones and writes both labels. A plain component disable from Pause or time-over keeps the object active, so it leaves the rolls alone. FinishCounterRolls deliberately does not stop all coroutines. StoneManager runs StartFinalAttack on itself, but this behaviour may host other routines I do not want to cut.

Here is a worked example with rollDuration 0.5 at about 60 frames per second. Under the present lines, Score += 1500 from zero shows "1,500" on the same frame. Under the new lines, the speed is 3000 per second, so the label steps by about 50 a frame: "50", "100", and so on. It reaches "1,500" after about half a second, while Score already returns 1500 the whole time. If another 500 arrives when the label shows 750, the speed becomes (2000 - 750) / 0.5, which is 2500 per second. The label reaches "2,000" half a second later rather than queueing the extra points.

For coins, Coin += 3 from 10 gives a speed of 6 per second. The label shows "10", then "11", "12", and "13" at the end. Before, it showed "13" immediately. Setting Coin = 0 afterwards shows "0" at once through the snap branch.

The step uses Time.deltaTime, like the timer code in Update. If the game ever pauses by setting the time scale to zero, a roll freezes with it. That matches how the time gauge behaves, and the stored value is unaffected. I do not tie the rolls to Pause and Restart, since those only toggle the timer countdown, and finishing a score roll while paused is harmless.

The file header says the setters push values straight to labels, which becomes untrue for coin and score. So that sentence changes to say those two roll up over rollDuration and snap on a drop. The old comment above the Score setter's label call moves to the helper, and the setter gets a comment on when it snaps and when it rolls.

Nothing that callers use changes name or type. Coin, Score and their getters stay, and their semantics for reads are identical. Multiply, Combo, TimeLimit and the rest are untouched.

A test should pin down several things. The getters return the new value on the same frame as the set. The label reaches exactly the stored value, formatted the same as before, after roughly rollDuration. A drop in value shows at once even mid-roll, and a rise mid-roll still ends on the exact total. With rollDuration set to zero, labels behave exactly as before. Deactivating the HUD mid-roll and then adding score again starts a fresh roll rather than leaving the label stuck.

@@ -1,8 +1,9 @@
 /*
  * Central in-game HUD controller, reached through the static GetInstance, which Awake sets.
- * Property setters store a value and push it to a label or effect: coin, score, multiplier, combo
- * (also tracking the highest), time limit (held by TimeLimitEffect) and fever time (switching the
- * player's form). While enabled, Update counts down the time, raises hurry-up at 10 s, counts down
+ * Property setters store a value and push it to a label or effect: coin and score (whose labels
+ * roll up toward a higher value over rollDuration seconds and show a lower one at once), multiplier,
+ * combo (also tracking the highest), time limit (held by TimeLimitEffect) and fever time (switching
+ * the player's form). While enabled, Update counts down the time, raises hurry-up at 10 s, counts down
  * fever, and on time-out ends fever, calls TimeOver and disables itself. Awake disables it, so
  * Restart is needed before the countdown runs. It also drives the final-attack booster sequence.
  */
@@ -33,6 +34,17 @@
     private float feverTime;
     public bool isPlayHurryup;
 
+    // Time, in seconds, the coin and score labels take to roll up to a new value.
+    // Zero or below shows every value at once.
+    public float rollDuration = 0.5f;
+    // Values the coin and score labels show while rolling; coin and score stay exact.
+    private float shownCoin;
+    private float shownScore;
+    private float coinRollSpeed;
+    private float scoreRollSpeed;
+    private bool isCoinRolling;
+    private bool isScoreRolling;
+
     private static GUIManager _instance;
 
     public int Coin
@@ -40,7 +52,21 @@
         get { return coin; }
         set {
             coin = value;
-            SetLabel(lCoin, coin);
+            // A lower value (such as a reset) shows at once; a higher one rolls up, and a rise
+            // during a roll speeds it up so the rest lands within rollDuration.
+            if (value < shownCoin || rollDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                shownCoin = value;
+                SetLabel(lCoin, coin);
+            }
+            else
+            {
+                coinRollSpeed = (value - shownCoin) / rollDuration;
+                if (!isCoinRolling)
+                {
+                    StartCoroutine(RollCoin());
+                }
+            }
         }
     }
 
@@ -49,9 +75,21 @@
 		get { return score; }
 		set { 
 			score = value;
-			// With this pattern, 1234 shows as 1,234 (the separator depends on the culture), and 0
-			// shows as an empty label.
-			SetLabel(lScore, value.ToString("#,###"));
+			// A lower value (such as a reset) shows at once; a higher one rolls up, and a rise
+			// during a roll speeds it up so the rest lands within rollDuration.
+			if (value < shownScore || rollDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				shownScore = value;
+				ShowScoreLabel(value);
+			}
+			else
+			{
+				scoreRollSpeed = (value - shownScore) / rollDuration;
+				if (!isScoreRolling)
+				{
+					StartCoroutine(RollScore());
+				}
+			}
 		}
 	}
 
@@ -128,6 +166,55 @@
 	{
         label.text = obj.ToString();
 	}
+
+	private void ShowScoreLabel(int value)
+	{
+		// With this pattern, 1234 shows as 1,234 (the separator depends on the culture), and 0
+		// shows as an empty label.
+		SetLabel(lScore, value.ToString("#,###"));
+	}
+
+    // Runs as a coroutine so the roll goes on while the component is disabled (paused or after
+    // time-over); it ends by showing the exact coin value.
+    private IEnumerator RollCoin()
+    {
+        isCoinRolling = true;
+        while (shownCoin < coin)
+        {
+            shownCoin = Mathf.Min(shownCoin + coinRollSpeed * Time.deltaTime, coin);
+            SetLabel(lCoin, (int)shownCoin);
+            yield return null;
+        }
+        shownCoin = coin;
+        SetLabel(lCoin, coin);
+        isCoinRolling = false;
+    }
+
+    // Same as RollCoin, for the score label.
+    private IEnumerator RollScore()
+    {
+        isScoreRolling = true;
+        while (shownScore < score)
+        {
+            shownScore = Mathf.Min(shownScore + scoreRollSpeed * Time.deltaTime, score);
+            ShowScoreLabel((int)shownScore);
+            yield return null;
+        }
+        shownScore = score;
+        ShowScoreLabel(score);
+        isScoreRolling = false;
+    }
+
+    // Shows the exact values at once and forgets any roll in progress.
+    private void FinishCounterRolls()
+    {
+        isCoinRolling = false;
+        isScoreRolling = false;
+        shownCoin = coin;
+        shownScore = score;
+        SetLabel(lCoin, coin);
+        ShowScoreLabel(score);
+    }
 
     public void StartCount()
     {
@@ -193,6 +280,17 @@
         Combo = 0;
 	}
 
+    void OnDisable()
+    {
+        // Pause and time-over only disable this component, and the rolls keep running through
+        // that. When the whole object goes inactive the rolls stop, so the labels jump to their
+        // values and later gains can start a new roll.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishCounterRolls();
+        }
+    }
+
     //ブースターの愛を最終攻撃
     public void FinalAttack()
     {
